A family instance placed on a roof gets the roof-hosted label, but a component nested inside that family is judged only by its own host. One assembly can therefore end up with different labels, or with none for its inner parts. Nested components, at any depth, should get the same roof-hosted label as the family they belong to, ahead of any name or function match.

GetFamilyLabel casts the element to FamilyInstance and returns label 178298 when that instance's Host is a RoofBase. Only the element itself is examined. In Revit a shared family nested in another is a FamilyInstance of its own, and its link to the roof may exist only through the instance that contains it, reachable through SuperComponent. When its own Host is null or is something other than a roof, the test fails and the part drops through to the MatchName tests and then FUNCTION_PARAM, neither of which knows anything about the roof. The result is assigned to CodeText, so the mismatch ends up in the code the user gets.

I want to ask the roof question of the whole nesting chain. A small helper starts at the instance, checks its Host, then moves to SuperComponent and repeats until it finds a roof or runs out of instances. The cast stays where it is: a non-FamilyInstance still gives null, and the helper answers false for null, so the separate null test is no longer needed at the call. One alternative is to follow Host whenever Host is itself a FamilyInstance. I reject that because an object attached to a roof-hosted instance is a separate item, while a nested component is part of the same assembly. Checking only one level of SuperComponent would be shorter, but families can be nested more than once and the label would again depend on depth.

Take a roof-hosted instance A whose Host is a FootPrintRoof. It returns 178298 today and still does, because the first pass through the loop sees the roof. Now take B, nested in A, with Host null. Today the condition is false and B goes on to the name tests, possibly ending with an empty string. With the new check the first pass finds no roof, the second looks at A, and B returns 178298. A part C nested in B gets there on the third pass. A part nested in a wall-hosted family climbs to that family, finds no RoofBase, reaches a null SuperComponent and continues to the name tests exactly as before.

The change callers will notice is precedence. A nested part whose FamilyAndType matches one of the name tests currently takes that label; inside a roof-hosted family it will now take 178298 instead. That is already how the outer instance behaves, since the roof test precedes the name tests, so I consider it the consistent outcome. Window-category types return before this point and are unaffected. The summary on GetFamilyLabel has to mention nesting, because its wording covers only directly hosted instances.

Tests should pin down a directly hosted instance, a part nested one level deep, one nested two levels deep, and a nested part whose name would otherwise match. A part nested in a wall-hosted family should keep its present label. These need a document with shared nested families, and whether a suitable model is available for the tests still has to be checked.

@@ -14,9 +14,30 @@
 partial class CodeItemSelectors2
 {
 	/// <summary>
-	/// Checks run in a fixed order. Window-category types and family instances hosted by a RoofBase
-	/// come first, then MatchName tests on FamilyAndType, then the type's FUNCTION_PARAM value. An
-	/// empty string means none of them produced a label.
+	/// Tells whether a family instance, or any family instance it is nested in, is hosted by a
+	/// RoofBase. A null instance gives false.
+	/// </summary>
+	private static bool IsInRoofHostedFamily(Autodesk.Revit.DB.FamilyInstance familyInstance)
+	{
+		// A nested component may not report the roof as its own host, so the search climbs through
+		// SuperComponent, which is null for an instance that is not nested.
+		Autodesk.Revit.DB.FamilyInstance current = familyInstance;
+		while (current != null)
+		{
+			if (current.Host is Autodesk.Revit.DB.RoofBase)
+			{
+				return true;
+			}
+			current = current.SuperComponent as Autodesk.Revit.DB.FamilyInstance;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Checks run in a fixed order. Window-category types and family instances hosted by a RoofBase,
+	/// directly or through the family they are nested in, come first, then MatchName tests on
+	/// FamilyAndType, then the type's FUNCTION_PARAM value. An empty string means none of them
+	/// produced a label.
 	/// </summary>
 	private string GetFamilyLabel(CodeTracker.CodeStructure codeStructure)
 	{
@@ -30,10 +51,10 @@
 			return ResourceStrings.LookupString(178298);
 		}
 		// The as-cast gives null for any element that is not a FamilyInstance, so the roof-host
-		// test only applies to family instances. Such instances get the same label (178298) as
-		// windows.
+		// test only applies to family instances. Such instances, and the components nested in
+		// them, get the same label (178298) as windows.
 		Autodesk.Revit.DB.FamilyInstance familyInstance = codeStructure.Element as Autodesk.Revit.DB.FamilyInstance;
-		if (familyInstance != null && familyInstance.Host is Autodesk.Revit.DB.RoofBase)
+		if (IsInRoofHostedFamily(familyInstance))
 		{
 			return ResourceStrings.LookupString(178298);
 		}
